Payment submissions can end without telling the caller why. With the service provider, an invoice of the wrong kind or a payment document that cannot be built gives back nothing at all, and the build errors are lost. With the two client-based providers, a finalize step without a usable signing result returns an empty response that looks like success. A payment request without an invoice or its document, or a resume without complete stored POS data, fails with an exception. In each of these cases, return the provider's usual response carrying errors that say what went wrong. Successful payments must behave as they do now.

The payment side of `DecideSendInvoices` has several ways of stopping, and they do not agree on how to tell the caller. A failed login or a failed early step returns a typed response with errors merged into it. Other endings return null, return an empty response, or throw. I want every unfinished payment covered by the task to end the first way, because a caller who has just dealt with a card terminal needs to know whether the payment was signed.

The clearest case is the service provider under `SubmitPayments`. `res` is assigned only inside two nested conditions: the first invoice is a `ProviderService.Invoice`, and `res_mydata_payments.Finished` is true. If either is false, `res` keeps its initial null. The comment above `res` admits as much. When the build is what fails, its messages sit on `res_mydata_payments` and go nowhere, although they are probably exactly what the user has to correct.

The second case is the finalize step. When `res_step_3` is null the code returns `res` as it stands. By then `resultResponse` is a fresh response, and every step that merged an error into it has already returned, so what the caller receives has no object and no errors. An ordinary `HasErrors` test reads that as success. A result of neither recognised type is quieter still: no branch matches, and the flow carries on with an empty response.

The third case is missing input. Resuming reads `posTransactionData.POSResponse` directly, and the existing comment says that an absent `TransactionDateTime` makes the `.Value` read throw. An empty invoice or document list has the same flavour, since `FirstOrDefault` gives null and later code uses the result as though it were there. These are facts about the request, knowable before any terminal is involved, so an exception halfway through is a poor way to report them.

I considered wrapping the whole payment path in a catch that turns any exception into an error. That would be shorter, but the text would be a null reference message instead of a statement of what the request lacks, and it would hide real defects in the orchestrator. It would also do nothing for the null and empty endings, which throw nothing. Checking the known preconditions and naming them is the better fit.

So I put the input check in `FindMissingPaymentInput` and call it right after the first invoice and document are picked, before the POS terminal is chosen. It returns a list and does not stop at the first problem, so a resume with neither signature data nor a terminal response reports both at once. If the stored transaction itself is absent it gives only that one message, because listing its parts as well would say the same thing three times.

The stored POS data is examined only for `ResumeFromPOSResponse`. `SubmitPayments` and `PreparePOSRequest` legitimately arrive without it, and the parameter defaults to null for that reason. For those two, the check concerns only the invoice and the document. I do not judge the contents of the signature fields, as whether an empty signature is acceptable is something the provider has to answer.

For the finalize step I move the handling into `CopyFinalizedResponse`, which takes the response and the step's result and says whether the flow goes on. Having all outcomes in one method makes it possible to see that each one either fills the response or leaves an error in it. It takes the result as `object`, since the old code decides purely by runtime type. The two views `parachosRes` and `provRes`, declared at the top of the method, then have no purpose, because pattern matching supplies them where they are needed.

The order inside each branch matters, and I keep it. For the first result type, an object that fits the response is copied without consulting `CheckValue`; only when nothing can be copied are the errors merged. For `ProviderServiceResultResponse`, `CheckValue` comes first, and an index of 0 still becomes 1 before the item is wrapped. That does mean errors sitting beside an object in the first branch remain unmerged, as today. Whether that is right depends on how the provider fills its object, so I leave it alone.

There is one deliberate distinction. A null result stops the flow, as it does now, with an error added. A result that is present but yields nothing to copy, and that `CheckValue` does not already object to, gets an error but still lets the flow continue. The present code also continues in that situation, and the terminal transaction has already happened, so I do not want better reporting to cost the follow-up work. `CheckValue` probably reports a missing value itself, in which case the general message is just a backstop.

The typed response is chosen in two places today, once for a failed login and once at the start of the payment path, and the service provider now needs it too. `CreateEmptySigningResponse` holds that choice. Both client-based providers get the same class as before. The service provider gets `ProviderResultResponse`, which I take to be the natural class for it, but I should check it against the callers that handle service payments. They may also test for null today, and they now receive an object with errors instead.

Take a resume whose `POSResponse` exists but whose `TransactionDateTime` is null. Under the present lines the terminal check runs, the session response is assigned, and building the payment token throws on `.Value`. Under the new lines the caller gets the provider's response with the single error "The stored terminal response has no transaction time", and the terminal is never looked at. With a time present, the list is empty and the flow proceeds as before.

Take next a service payment whose build ends with `Finished` false and one error. Today the caller gets null. With the change it gets a `ProviderResultResponse` into which that error is merged, and nothing is sent in either case. If the build is unfinished yet carries no error, a general message is added so the response cannot pass for success. An invoice that is not a `ProviderService.Invoice`, or no invoice at all, gets its own message.

Tests should pin each ending separately: a null finalize result, an unrecognised one, an empty invoice list, each absent piece of stored POS data, and both service failures. All should give a non-null response with `HasErrors` true. Two checks should guard the working paths: a provider-service item with index 0 still comes back as the only element with index 1, and `SubmitPayments` without stored POS data passes the input check.

@@ -3,7 +3,8 @@
  * the provider's signing result. For the two client-based providers, payment request types run a
  * staged POS flow through an orchestrator: validate the POS manager, request a payment signature,
  * process the POS payment, then finalize. The signed payment data is then copied back onto the
- * invoice's card and IRIS payment records. `CreateInvoiceDocObject` builds the
+ * invoice's card and IRIS payment records. A payment request that lacks its input, or ends without
+ * a signing result, returns a response whose errors say why. `CreateInvoiceDocObject` builds the
  * `InvoicesDocDataObject` whose `AadeBookInvoiceType` the IAPR and Service branches send, and it
  * first fills in missing VAT exemption categories. Both methods work through static shared state:
  * `APIClient`, `Configuration` and the console/log helpers.
@@ -44,13 +45,8 @@
         public static async Task<ISigningResult> DecideSendInvoices<T>(List<T> list_invorm, List<InvoicesDocDataObject> list_invdoc, TransmissionTypes requestType, MyDATAProviders useMydataProvider, bool saveData, POSTerminal posTerminal = null, POSTwoStepTransactionData posTransactionData = null) where T : Invoice, new()
         {
 
-            // Typed views of `res`, set only when copying a finalized step 3 response into it.
-            ParochosResultResponse parachosRes = default;
-            ProviderResultResponse provRes = default;
-
-            // The value returned; it stays null when no branch assigns it, for example on the
-            // Service payment path when the first invoice is not a `ProviderService.Invoice` or
-            // the payment build did not finish.
+            // The value returned; it keeps this null when `useMydataProvider` matches none of the
+            // branches below.
             ISigningResult res = null;
             // The same object as `res` seen as `Result`, so `Check`/`CheckValue` can merge step
             // errors into what is returned; it is assigned only on the payment path.
@@ -67,7 +63,7 @@
                 {
                     // The failure object matches the provider's response class, so the cast to
                     // `ISigningResult` gives the caller the type it expects for that provider.
-                    Result failed = useprovider == MyDATAProviders.Provider_Welnevex ? new ProviderResultResponse() : new ParochosResultResponse();
+                    Result failed = CreateEmptySigningResponse(useprovider);
                     failed.Merge(login);
                     return (ISigningResult)failed;
                 }
@@ -82,24 +78,25 @@
                     || requestType == TransmissionTypes.ResumeFromPOSResponse)
                 {
 
-                    if (useprovider == MyDATAProviders.Provider_Welnevex)
-                    {
-                        res = new ProviderResultResponse();
-                        resultResponse = res as ProviderResultResponse;
-
-                    }
-                    else if (useprovider == MyDATAProviders.Provider_ParochosGR)
-                    {
-                        res = new ParochosResultResponse();
-                        resultResponse = res as ParochosResultResponse;
-
-                    }
+                    resultResponse = CreateEmptySigningResponse(useprovider);
+                    res = (ISigningResult)resultResponse;
 
                     // For payment signature, we expect one invoice to pay for. 
                     T invorm = list_invorm.FirstOrDefault();
                     // Only the first invoice and the first doc object are used; any further list
                     // entries are ignored on this path.
                     InvoicesDocDataObject invdoc = list_invdoc.FirstOrDefault();
+
+                    // What the request depends on is checked before the terminal is validated, and
+                    // all the missing parts are reported together.
+                    List<string> missingInput = FindMissingPaymentInput(invorm, invdoc, requestType, posTransactionData);
+                    if (missingInput.Count > 0)
+                    {
+                        foreach (string message in missingInput)
+                            resultResponse.AddError(message);
+
+                        return res;
+                    }
 
                     // When the caller passes no terminal, the first configured POS device is used;
                     // the `as` cast gives null if that device is not a `POSTerminal`.
@@ -203,9 +200,9 @@
 
                         orchestrator.SessionResponse = posTransactionData.POSResponse;
                         // Session response, invoice input and payment token are restored from the
-                        // stored POS data; `posTransactionData`, its `POSResponse` and
-                        // `TransactionDateTime` must be present, or the `.Value` read below
-                        // throws.
+                        // stored POS data; `FindMissingPaymentInput` has already turned away a
+                        // request without `posTransactionData`, its `POSData`, its `POSResponse`
+                        // or the `TransactionDateTime` read below.
                         orchestrator.InvoiceInput = invoice;
 
                         orchestrator.PaymentToken = new PaymentToken( ProvidersInvoicingEnum.ParohosLyseonPliroforikisAE,
@@ -217,48 +214,13 @@
 
                     Log.WriteLine("Synchronous Payment Step 3 - Finalize Transaction: Starting", true);
 
-                    // Step 3's result type decides how `res` is filled: a Parochos result or a
-                    // provider-service result, while null returns `res` as it stands.
+                    // `res` is filled from step 3's result, or gets the error that explains why
+                    // there is nothing to fill it with.
                     var res_step_3 = await ConsoleOut.RunOne(() => step3_FinalizeTransaction(orchestrator), $"Synchronous Payment Step 3 - Finalize Transaction", true);
 
-                    if (res_step_3 is ParochosResultResponse res_step_3_parochos)
-                    {
-                        ParochosResponse parachosObj = res_step_3_parochos.Object;
-                        // The Parochos response is copied only when both it exists and `res` is a
-                        // `ParochosResultResponse`; otherwise step 3's errors, if any, are merged
-                        // and returned.
-                        if (parachosObj is not null && (parachosRes = res as ParochosResultResponse) is not null)
-                            parachosRes.Object = parachosObj;
-                        else
-                        {
-                            if (resultResponse.CheckValue(res_step_3_parochos).HasErrors)
-                                return res;
-                        }
-                    }
-                    else if (res_step_3 is ProviderServiceResultResponse res_step_3_provserv)
-                    {
-                        // Errors are merged before the object is used, so a failed finalize
-                        // returns without touching the payment records.
-                        if (resultResponse.CheckValue(res_step_3_provserv).HasErrors)
-                            return res;
-
-                        if (res_step_3_provserv.Object is not null && (provRes = res as ProviderResultResponse) is not null)
-                        {
-                            var provRespType = res_step_3_provserv.Object;
-                            // An index of 0 becomes 1 before the single item is wrapped; for
-                            // example, an item with index 0 ends up as the only element of the
-                            // `ProviderResponse`, with index 1.
-                            if (provRespType.index == 0)
-                                provRespType.index = 1;
-                            provRes.Object = new ProviderResponse(new[] { provRespType });
-                        }
-                    }
-                    else if (res_step_3 == null)
-                    {
-                        // With no step 3 result, `res` is returned carrying only what earlier
-                        // steps merged, and the payment records stay unchanged.
+                    // A failed finalize returns without touching the payment records.
+                    if (!CopyFinalizedResponse(resultResponse, res_step_3))
                         return res;
-                    }
 
                     Log.WriteLine("Synchronous Payment Step 3 - Finalize Transaction: Done", true);
 
@@ -355,14 +317,29 @@
                     {
 
                         // Built from the owner's AFM and the invoice's payment lines; if the build
-                        // is not finished, nothing is sent and `res` stays null.
+                        // is not finished, nothing is sent and the build's errors are returned.
                         var res_mydata_payments = CreateMyDataPayment(oninv.Owner.AFM, oninv.PaymentLines);
 
                         if (res_mydata_payments.Finished)
                         {
                             res = await APIClass.ConsoleOut.RunOne(() => API.mydata.Invoices.SendPayments(res_mydata_payments.Object, InvRequestKind.myDATAProvider_SendPayments), "mydata.Invoices.SendPayments", true);
                         }
-
+                        else
+                        {
+                            Result failed = CreateEmptySigningResponse(useprovider);
+                            failed.Merge(res_mydata_payments);
+                            // An unfinished build without errors must not pass for success.
+                            if (!failed.HasErrors)
+                                failed.AddError("The payment document could not be built");
+                            res = (ISigningResult)failed;
+                        }
+
+                    }
+                    else
+                    {
+                        Result failed = CreateEmptySigningResponse(useprovider);
+                        failed.AddError("The payment request has no invoice that the provider service can accept");
+                        res = (ISigningResult)failed;
                     }
                 }
                 else
@@ -377,6 +354,106 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Creates an empty response of the class that belongs to the provider.
+        /// </summary>
+        /// <param name="provider">The provider the request is routed to.</param>
+        /// <returns></returns>
+        private static Result CreateEmptySigningResponse(MyDATAProviders provider)
+        {
+            if (provider == MyDATAProviders.Provider_ParochosGR)
+                return new ParochosResultResponse();
+
+            return new ProviderResultResponse();
+        }
+
+        /// <summary>
+        /// Lists what a staged payment request lacks; the list is empty when the flow can start.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> FindMissingPaymentInput(Invoice invorm, InvoicesDocDataObject invdoc, TransmissionTypes requestType, POSTwoStepTransactionData posTransactionData)
+        {
+            List<string> missing = new List<string>();
+
+            if (invorm == null)
+                missing.Add("The payment request has no invoice");
+
+            if (invdoc == null)
+                missing.Add("The payment request has no myDATA document");
+
+            // Only a resumed payment reads the stored POS data.
+            if (requestType != TransmissionTypes.ResumeFromPOSResponse)
+                return missing;
+
+            if (posTransactionData == null)
+            {
+                missing.Add("The payment cannot be resumed without the stored POS transaction");
+                return missing;
+            }
+
+            if (posTransactionData.POSData == null)
+                missing.Add("The stored POS transaction has no provider signature data");
+
+            if (posTransactionData.POSResponse == null)
+                missing.Add("The stored POS transaction has no terminal response");
+            else if (!posTransactionData.POSResponse.TransactionDateTime.HasValue)
+                missing.Add("The stored terminal response has no transaction time");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies the result of the finalize step into the response, or adds the errors that explain
+        /// why there is no signing result.
+        /// </summary>
+        /// <param name="response">The response returned to the caller.</param>
+        /// <param name="finalized">The result of the finalize step.</param>
+        /// <returns><c>false</c> if the payment flow must stop</returns>
+        private static bool CopyFinalizedResponse(Result response, object finalized)
+        {
+            bool copied = false;
+
+            if (finalized is ParochosResultResponse clientResult)
+            {
+                // Errors are merged only when there is no object that fits the response.
+                if (clientResult.Object is not null && response is ParochosResultResponse clientResponse)
+                {
+                    clientResponse.Object = clientResult.Object;
+                    copied = true;
+                }
+                else if (response.CheckValue(clientResult).HasErrors)
+                    return false;
+            }
+            else if (finalized is ProviderServiceResultResponse serviceResult)
+            {
+                // Errors are merged before the object is used.
+                if (response.CheckValue(serviceResult).HasErrors)
+                    return false;
+
+                if (serviceResult.Object is not null && response is ProviderResultResponse serviceResponse)
+                {
+                    var provRespType = serviceResult.Object;
+                    // The single item is numbered from 1 before it is wrapped.
+                    if (provRespType.index == 0)
+                        provRespType.index = 1;
+                    serviceResponse.Object = new ProviderResponse(new[] { provRespType });
+                    copied = true;
+                }
+            }
+            else if (finalized is null)
+            {
+                response.AddError("The payment was not finalized: the provider returned no result");
+                return false;
+            }
+
+            // The POS transaction has taken place, so the flow goes on, but the response must not
+            // pass for a signed one.
+            if (!copied)
+                response.AddError("The payment was finalized without a usable signing result");
+
+            return true;
         }
 
         /// <summary>
